Setting ButtonType on the small dialer button to a value with no image set is accepted silently: the property reports the bad value while the button keeps its old look. It should fail at once with a message naming the value, and leave the button unchanged.

The ButtonType setter stores the incoming value first and only then switches on it to choose the background and the icon. The switch knows Green and Red and nothing else, so any other value falls straight through. That can happen with a cast integer, or with a member added to ActionButtonType later without images to go with it. Nothing tells the caller, and the getter then returns a type that the pictures do not match. The mouse handlers probably choose their backgrounds from the same field, so the button would likely stop reacting to hover and press too, far from the line that caused it.

I want the setter itself to refuse such a value. Checking with Enum.IsDefined at the top would catch a stray integer, but it would let through a newly declared member that has no case here, which is the likelier mistake in future. A default branch in the switch covers both, because it fires exactly when no images are assigned. ArgumentOutOfRangeException is the usual type for this, and the offending value goes into the message so that the cause can be read from the exception alone.

Throwing from the default branch is not enough while the field is assigned first, since a caller who catches the exception would still be left with the bad type stored. So the switch has to work on value, and buttonType takes it only once a known case has run. Take a button that is Red and receives (ActionButtonType)5. Today no exception is raised, the getter returns 5 and the red background and end-call icon stay. Afterwards the setter throws with "No button images are defined for ButtonType 5.", the getter still returns Red and the pictures still agree with it.

Green and Red keep their assignments, so the login button and the accept and reject buttons of the incoming call dialog, which pass only those two, get what they get today. A test should set Red, then assign an undefined value, and expect the exception, the value in its message, and ButtonType still Red. It should also confirm that both valid values are accepted and read back. The new exception is something callers can notice, so it belongs in the property's documentation.

@@ -55,16 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the image set of the button. A rejected value leaves the type and images as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no image set for the given value.
+        /// </exception>
         public ActionButtonType ButtonType
         {
             get { return buttonType; }
             set
             {
-                buttonType = value;
                 // Red pairs the red background with the end-call icon, Green the green background
                 // with the make-call icon; afterwards hover and press change only the background
                 // and the icon stays.
-                switch (buttonType)
+                switch (value)
                 {
                     case ActionButtonType.Green:
                         {
@@ -78,7 +83,14 @@
                             imgButton.Source = IMImages.EndCallIcon;
                         }
                         break;
+                    default:
+                        // Also catches a type added to the enum without images of its own.
+                        throw new ArgumentOutOfRangeException("value",
+                            "No button images are defined for ButtonType " + value + ".");
                 }
+                // Stored only after a known case has run, so that the type always matches the
+                // images on display.
+                buttonType = value;
             }
         }
 
